The About dialog's version line labels the build as "32Bit" or "64Bit" based only on the machine type in the entry assembly's PE header. An AnyCPU build has I386 in that header even when it runs as a 64-bit process on a 64-bit Windows, so the dialog says "32Bit" while the program is actually 64-bit. That misleads users and support about which runtime, and so which native components, are in use. The label should show the bitness of the process that is actually running. Builds that target x86 or x64 explicitly should be labelled as they are today.

Right now the constructor calls GetPEKind on MainAssembly.ManifestModule and builds the binary string from the ImageFileMachine value alone. I386 gives " 32Bit " and every other value gives " 64Bit ". The PortableExecutableKinds value is read but never used. That value is the only part of the header that separates an AnyCPU image from one that must run in 32 bits, and throwing it away is the cause of the wrong label.

For an AnyCPU executable the compiler writes a PE32 header with machine I386 and sets peKind to ILOnly without Required32Bit. On a 64-bit system the loader starts such an executable as a 64-bit process. The present code sees I386 and prints " 32Bit ", so the About box contradicts what Task Manager shows. An x64-only build has machine AMD64 and is labelled correctly. So is an x86-only build, which runs in 32 bits and has I386.

I could keep GetPEKind and add rules for the missing case: treat ILOnly without Required32Bit as AnyCPU, then decide from the system. That still needs a runtime check in the end, because the header cannot say how an AnyCPU image was loaded. The flags have other cases too, such as the prefer-32-bit flag on newer frameworks, that would each need their own rule. The process itself already knows the answer. IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, whatever the header says. A 32-bit-only entry assembly can never end up in a 64-bit process, so IntPtr.Size covers every case the header check covers and the AnyCPU case as well. I put the check in a small static property next to the other accessors, which are public static, and the constructor only formats its result. I keep the " 32Bit " and " 64Bit " texts exactly as they are, so the rest of the String.Format call and the example trace comment stay true.

A few examples. An AnyCPU build on 64-bit Windows has peKind ILOnly and machine I386. Today binary is " 32Bit " and the version line reads "2.1.0 32Bit ...". With IntPtr.Size equal to 8 it becomes " 64Bit ". The same build on 32-bit Windows gets " 32Bit " both before and after. An x64 build, with machine AMD64 and IntPtr.Size 8, gets " 64Bit " both times. An x86 build with Required32Bit runs under WOW64, so IntPtr.Size is 4 and it keeps " 32Bit ".

Once the bitness no longer comes from the header, the peKind and machine locals and the GetPEKind call go away. The comment above them described the old rule, so I replace it with one that explains why the process, not the header, is asked. The using for System.Reflection stays, because the attribute accessors and MainAssembly still need it.

One side effect: the constructor no longer touches ManifestModule for this purpose. It still reads MainAssembly through AssemblyMidVersion, AssemblyProduct and AssemblyCopyright, though. So a host without an entry assembly behaves as it did before, and I make no claim that this change alters that.

The new property is public static, like its neighbours. Nothing else in the program depends on it yet, and no existing member changes signature. FormMain and the dialog tests create the form with a plain `new FormAbout()` inside a using block, and that keeps compiling unchanged. The only difference a caller can notice is the bitness word in versionLabel.Text for AnyCPU builds on 64-bit systems.

A test should construct the form and check that versionLabel's text contains " 64Bit " exactly when IntPtr.Size is 8, and " 32Bit " otherwise. That way the label follows the test process whichever way the runner is configured. It should also check that the rest of the line is still AssemblyMidVersion followed straight by the bitness text, so the format does not drift.

@@ -47,12 +47,10 @@
                     + " (" + Thread.CurrentThread.CurrentUICulture.Name + ") ";
             }
 
-            PortableExecutableKinds peKind;
-            ImageFileMachine machine;
-            // GetPEKind reports the machine type of the entry assembly's manifest module; any
-            // machine other than I386 is labelled 64Bit.
-            MainAssembly.ManifestModule.GetPEKind(out peKind, out machine);
-            string binary = (machine == ImageFileMachine.I386) ? " 32Bit " : " 64Bit ";
+            // The label reports the bitness of the running process. The PE header of an AnyCPU
+            // entry assembly says I386 even when the program runs as a 64-bit process, so the
+            // header alone would show 32Bit on a 64-bit system.
+            string binary = IsRunning64Bit ? " 64Bit " : " 32Bit ";
 
             appNameLabel.Text = AssemblyProduct;
             // Example trace: "2.1.0" + " 32Bit " + "" + " de (de-DE) " gives "2.1.0 32Bit  de
@@ -107,6 +105,19 @@
             get
             {
                 return MainAssembly.GetName().Version.ToString(3);
+            }
+        }
+
+        /// <summary>
+        /// True when the current process runs with 64-bit pointers. This holds for x64 builds and
+        /// for AnyCPU builds started on a 64-bit system; x86 builds always run in 32 bits.
+        /// </summary>
+        public static bool IsRunning64Bit
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return IntPtr.Size == 8;
             }
         }
 
